A cash receipt (KP) always prints its amount in words in Polish, so a foreign payer gets a receipt whose written amount they cannot read. Code that prepares a receipt for printing should be able to ask for the amount in words in English, German or French as well. Receipts prepared without choosing a language must come out exactly as they do today.

The KP overload of CreateDataSource fills a single field with the amount in words, WartoscSlownie, and always does it the same way: it calls Liczby.Slownie on kp.Dokument.Wartosc and puts the result and SymbolWaluty into the pattern stored under the SLOWNIE key of JezykPolski. The method takes only the receipt, so a caller has no way to influence the language. The currency symbol already follows the document, so a receipt in EUR for a foreign payer carries Polish words next to a foreign currency.

I want the choice to be an argument of this overload, because there is only one field for the words. Filling one property per language would mean extending the DokumentKP model and every template that prints it, whereas one selected text goes into the field the templates probably read already. Guessing the language from SymbolWaluty is tempting but wrong: a Polish payer can pay in EUR, and EUR does not tell German from French. A small enum with PL, EN, DE and FR keeps the choice closed and checked by the compiler, which a free-form language code would not. The Liczby class has SlownieEN, SlownieDE and SlownieFR next to Slownie, so no new number-to-words code is needed. I expect them to accept the type of Wartosc just as Slownie does; the build settles that.

The pattern under SLOWNIE is the delicate part. It is fetched through JezykPolski and probably holds Polish wording, so wrapping English words in it could give a mixed sentence. For the three other languages I therefore join the words, one space and the symbol, and leave the pattern to Polish. Take a receipt with Wartosc 57 and SymbolWaluty EUR. Today the field holds the pattern filled with the Polish words for 57 and EUR, whoever the payer is. With EN chosen it holds what SlownieEN returns for 57, then a space, then EUR. With no language given, or with PL, it still holds the filled pattern.

Compatibility rests on the argument being optional with PL as its default. Calls that pass just the receipt compile unchanged and reach the same expression. Polish is also the default branch of the switch, so an enum value outside the four names yields the Polish text instead of leaving the field empty. Projects that call this overload from another assembly need a rebuild, since the method signature grows. The cash payment document (KW) has its own CreateDataSource overload, which stays as it is. The summary comment needs to change too, because it says the amount always goes through the format string.

A test should pin down that a receipt without a language and one with PL give identical WartoscSlownie, equal to the filled pattern. For EN, DE and FR it should compare the field with the matching Liczby result followed by a space and the symbol. It is also worth checking that Wartosc, WalutaSymbol and WalutaKurs are the same for every language, since only the wording may differ.

@@ -404,11 +404,23 @@
         }
 
         /// <summary>
+        /// Language of the amount in words on a cash receipt.
+        /// </summary>
+        public enum JezykKwoty
+        {
+            PL,
+            EN,
+            DE,
+            FR
+        }
+
+        /// <summary>
         /// A cash receipt has no items, warehouse or labels. It maps the payment header, the
-        /// contractor and the own-company data, and renders the amount in words through a localized
-        /// format string.
+        /// contractor and the own-company data, and renders the amount in words in the language
+        /// given by jezykKwoty. Polish, the default, goes through a localized format string; the
+        /// other languages give the words followed by the currency symbol.
         /// </summary>
-        public static DokumentKP CreateDataSource( DatabaseLibraries.DatabaseObjectProvider.DokumentKPKW.DokumentKP kp )
+        public static DokumentKP CreateDataSource( DatabaseLibraries.DatabaseObjectProvider.DokumentKPKW.DokumentKP kp, JezykKwoty jezykKwoty = JezykKwoty.PL )
         {
             // The own company is the entity stored on the receipt, not the main entity used by the
             // warehouse overloads.
@@ -438,11 +450,25 @@
             result.WalutaSymbol = kp.Dokument.SymbolWaluty;
             result.WalutaKurs = kp.Dokument.KursWaluty;
             result.Wartosc = kp.Dokument.Wartosc;
-            // The pattern for "Słownie" is read from the language resources and filled with the
-            // amount in words as the first argument and the currency symbol as the second.
-            result.WartoscSlownie = string.Format( DatabaseLibraries.JezykPolski.
-                Get( JezykPolski.DataSetKlawiszeFunkcyjne, DatabaseLibraries.DatabaseObjectProvider.Jezyk.SLOWNIE ), //Słownie
-                Liczby.Slownie( kp.Dokument.Wartosc ), kp.Dokument.SymbolWaluty );
+            switch ( jezykKwoty )
+            {
+                case JezykKwoty.EN:
+                    result.WartoscSlownie = string.Concat( Liczby.SlownieEN( kp.Dokument.Wartosc ), " ", kp.Dokument.SymbolWaluty );
+                    break;
+                case JezykKwoty.DE:
+                    result.WartoscSlownie = string.Concat( Liczby.SlownieDE( kp.Dokument.Wartosc ), " ", kp.Dokument.SymbolWaluty );
+                    break;
+                case JezykKwoty.FR:
+                    result.WartoscSlownie = string.Concat( Liczby.SlownieFR( kp.Dokument.Wartosc ), " ", kp.Dokument.SymbolWaluty );
+                    break;
+                default:
+                    // The pattern for "Słownie" is read from the language resources and filled with the
+                    // amount in words as the first argument and the currency symbol as the second.
+                    result.WartoscSlownie = string.Format( DatabaseLibraries.JezykPolski.
+                        Get( JezykPolski.DataSetKlawiszeFunkcyjne, DatabaseLibraries.DatabaseObjectProvider.Jezyk.SLOWNIE ), //Słownie
+                        Liczby.Slownie( kp.Dokument.Wartosc ), kp.Dokument.SymbolWaluty );
+                    break;
+            }
             // These are filled from the entity loaded at the start, so FirmaWlasna* and
             // DanePodmiotu describe the same IDPodmiotu.
             result.FirmaWlasnaNazwa = podmiot.DoDrukuNazwa;
